The connection settings entry and the MQTT settings entry can leave a setting unspecified, but they offer no way to act on that. Anyone who holds the settings in force and receives a partly filled entry has to work out the result field by field, and can easily lose a value that was only omitted. Callers should be able to get the resulting settings from either kind of entry, with given values winning, explicit UNKNWON and empty strings included, and omitted ones kept. They should also be able to ask whether an entry specifies anything. Existing properties must behave as today.

The comment on AGENT_CONNECTION_SETTING_ENTRY states the point of the type: each nullable field stays null until set, so an omitted setting can be told from an explicit one such as UNKNWON. That is a promise about partial entries. The type records the distinction, but it does nothing with it, and the header comment says outright that no class has logic.

The distinction only matters when somebody combines a partial entry with settings that already apply. At that point four fields have to be looked at: the XMPP mode, the MQTT mode, the certificate thumbprint and the anonymous mode. Each has to be resolved by the same rule. With the present lines that rule lives in whichever caller needs it, and a caller who assigns everything across without checking for null quietly wipes what was merely left out.

I take a concrete case. The settings in force hold a thumbprint of "AB12" and an XMPP mode of UNKNWON, and an incoming entry sets only the MQTT mode, to UNKNWON. Today the incoming entry reads null for its thumbprint, and nothing on the type helps any further, so copying it wholesale loses "AB12". Under the new method the outcome has thumbprint "AB12", XMPP mode UNKNWON, MQTT mode UNKNWON and an anonymous mode that is still null, because neither side gives one.

So I want an ApplyOver method on the entry: the receiver is the newer, possibly partial entry, the argument is what is in force, and the return value is a new entry. Inside, each field is the receiver's value, falling back to the current one through the null-coalescing operator. For the nullable enum fields that yields a nullable again, so a setting missing on both sides stays missing and does not collapse to the enum default.

UNKNWON deserves care because it is zero, as the comment on MqttConnectionType says, and so equals the enum's default value. A rule that compared with the default would treat an explicit UNKNWON as absent and contradict the class comment. Testing for null keeps the two apart, and I add a sentence to the enum's comment so that nobody later "simplifies" the test into a comparison with zero.

The thumbprint is a string, so the same question comes up for the empty string. I let only null mean omitted. An entry with a thumbprint of "" over one with "AB12" therefore gives "", which is the only way a sender can state that there is no thumbprint any more. Using a null-or-empty check would remove that possibility. The field comment already says the value is stored exactly as given with no format check, and I extend it to state this meaning of null.

MQTT_SETTING_ENTRY has the same shape on a smaller scale: its comment says both strings are null until assigned. I give it the same method with the same rule. An entry with device_id "dev-8" and a null host_name, laid over one with device_id "dev-7" and a host name, yields "dev-8" together with the host name in force. Today the incoming entry just reads null for host_name. The program converts this type into its MQTT settings model and takes the server from host_name, so a null there probably ends up as a missing server.

One thing about that second type is a judgement call. A new host name without a device id keeps the old device id, although the two may belong together on some servers. Treating them as a pair would mean guessing at a rule that these lines do not state, and it would make the two types behave differently. I keep it field by field and say so in the method's comment, so a caller who needs both replaced knows to fill in both.

I considered changing the current entry in place. It saves an allocation, but the caller then loses the previous settings, which are handy for comparing afterwards, and an entry shared between holders would change underneath them. Returning a new object avoids that. A null argument is a natural input here, since at first there may be no settings in force. I treat it as an entry with everything omitted, so the result simply carries what the receiver specifies.

The second question a caller has is whether there is anything to apply at all. The agent response carries a connection setting entry as a property, and an entry object may well arrive with nothing filled in. IsUnspecified answers that by checking that every field is null. An entry holding only UNKNWON, or only an empty thumbprint, gives false, which agrees with how ApplyOver treats the same values.

Both additions are methods and not properties, and that is deliberate. These types sit in a data contracts namespace and are probably serialized. A new public property could appear in the output of some serializers, whereas a method does not. The fields, the accessors and the enum members keep their names and order, so code that reads host_name or declares an entry still compiles and gets the same values.

The comments have to follow. The header's claim that no class has logic becomes false, so I reword it to say that properties still read and write their own field without validation, and that the only logic is combining a partly filled entry with the settings in force and telling whether an entry is empty. The two class comments get a pointer to the methods, since that is where a reader learns what null means.

Tests should pin the rule per field: given wins, omitted falls back, and missing on both sides stays null. I would add explicit UNKNWON over another mode and an empty thumbprint over "AB12", because those are the cases a careless rewrite breaks. Beyond that, a null argument should give an equal but separate entry, both inputs should be unchanged afterwards, and IsUnspecified should be true for a fresh entry of each type and false once any single field is set.

@@ -1,8 +1,9 @@
 /*
  * Holds agent connection settings and MQTT endpoint details as plain data, plus two enums for
- * connection state. No class has logic: each property reads and writes its own private field
- * without validation or conversion. Nullable properties let a setting stay unspecified, which is
- * distinct from any enum value.
+ * connection state. Each property reads and writes its own private field without validation or
+ * conversion. Nullable properties let a setting stay unspecified, which is distinct from any enum
+ * value. The only logic here acts on that: it lays a partly filled entry over the settings in
+ * force, and tells whether an entry specifies anything.
  */
 using System;
 
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// Each nullable field stays null until set, so a caller can tell an omitted setting from an
-    /// explicit value such as UNKNWON.
+    /// explicit value such as UNKNWON. ApplyOver fills the omitted settings from the ones already
+    /// in force.
     /// </summary>
     public class AGENT_CONNECTION_SETTING_ENTRY
     {
         private XMPP_CONNECTION_TYPE? m_xmpp_connection_mode;
         private MqttConnectionType? m_mqtt_connection_mode;
         /// <summary>
-        /// Stored exactly as given; nothing checks the thumbprint's format.
+        /// Stored exactly as given; nothing checks the thumbprint's format. Null means omitted,
+        /// while an empty string is an explicit value.
         /// </summary>
         private string m_mqtt_cert_thumbprint;
         private ON_OFF_TYPE? m_anonymous_mode;
@@ -75,10 +78,43 @@
                 this.m_anonymous_mode = value;
             }
         }
+
+        /// <summary>
+        /// Lays this entry over the settings in force and returns the outcome as a new entry. Each
+        /// setting given here wins, UNKNWON and an empty thumbprint included; each one left null
+        /// is taken from the settings in force. Neither of the two entries is changed.
+        /// </summary>
+        /// <param name="current">The settings in force, or null when there are none yet.</param>
+        public AGENT_CONNECTION_SETTING_ENTRY ApplyOver(AGENT_CONNECTION_SETTING_ENTRY current)
+        {
+            if (current == null)
+            {
+                current = new AGENT_CONNECTION_SETTING_ENTRY();
+            }
+
+            AGENT_CONNECTION_SETTING_ENTRY result = new AGENT_CONNECTION_SETTING_ENTRY();
+            result.m_xmpp_connection_mode = this.m_xmpp_connection_mode ?? current.m_xmpp_connection_mode;
+            result.m_mqtt_connection_mode = this.m_mqtt_connection_mode ?? current.m_mqtt_connection_mode;
+            result.m_mqtt_cert_thumbprint = this.m_mqtt_cert_thumbprint ?? current.m_mqtt_cert_thumbprint;
+            result.m_anonymous_mode = this.m_anonymous_mode ?? current.m_anonymous_mode;
+            return result;
+        }
+
+        /// <summary>
+        /// True when every setting is omitted, so applying this entry would change nothing.
+        /// </summary>
+        public bool IsUnspecified()
+        {
+            return this.m_xmpp_connection_mode == null
+                && this.m_mqtt_connection_mode == null
+                && this.m_mqtt_cert_thumbprint == null
+                && this.m_anonymous_mode == null;
+        }
     }
 
     /// <summary>
-    /// Both strings are null until assigned.
+    /// Both strings are null until assigned, and null means omitted. ApplyOver fills the omitted
+    /// ones from the settings already in force.
     /// </summary>
     public class MQTT_SETTING_ENTRY
     {
@@ -108,6 +144,33 @@
                 this.m_device_id = value;
             }
         }
+
+        /// <summary>
+        /// Lays this entry over the settings in force and returns the outcome as a new entry. The
+        /// two strings are treated separately: a new host name without a device id keeps the
+        /// device id in force. Only null counts as omitted; an empty string wins.
+        /// </summary>
+        /// <param name="current">The settings in force, or null when there are none yet.</param>
+        public MQTT_SETTING_ENTRY ApplyOver(MQTT_SETTING_ENTRY current)
+        {
+            if (current == null)
+            {
+                current = new MQTT_SETTING_ENTRY();
+            }
+
+            MQTT_SETTING_ENTRY result = new MQTT_SETTING_ENTRY();
+            result.m_host_name = this.m_host_name ?? current.m_host_name;
+            result.m_device_id = this.m_device_id ?? current.m_device_id;
+            return result;
+        }
+
+        /// <summary>
+        /// True when both strings are omitted, so applying this entry would change nothing.
+        /// </summary>
+        public bool IsUnspecified()
+        {
+            return this.m_host_name == null && this.m_device_id == null;
+        }
     }
 
     public enum XMPP_CONNECTION_TYPE
@@ -120,7 +183,8 @@
 
     /// <summary>
     /// Members number from zero in declaration order, so UNKNWON is 0 and equals the enum's default
-    /// value.
+    /// value. A setting of UNKNWON is still a given one: only null counts as omitted when an entry
+    /// is laid over the settings in force.
     /// </summary>
     public enum MqttConnectionType
     {
